The TCP controllers the connection manager starts with are mostly hard-wired: only the first address can be changed in App.config, the loopback entry is always added, and both use port 2000. A site with two controllers on the network, a controller on another port, or no loopback service has to rebuild the service to change this. Operators need to be able to list every expected controller, with optional per-controller ports and a configurable default port. Setups that do not use the new settings must keep the exact list they get today. Malformed entries should fail clearly at startup, not be silently dropped.

Today the starting list comes from GetExpectedTcpDevices. It returns two TcpDeviceConnectionInfo entries. The first address comes from the FirstTcpDeviceAddress appSetting, with "192.168.5.1" as the fallback. The second is always "127.0.0.1". Both use the literal port 2000. The constructor passes this list straight into whichever DeviceConnectionManager overload it picks, and the connection manager only tries to connect to the controllers in that list. Adding a third controller, dropping the loopback entry, or using any port other than 2000 therefore means changing code.

The AppConfig setter can replace the list later with the selected configuration's ExpectedTcpDevices. The setter passes a false flag when that list is null, so many configurations probably leave it unset and rely on the startup list. That makes the startup list the one place where deployment-specific controllers belong, and it should be configured the same way the first address already is: through appSettings.

I keep FirstTcpDeviceAddress working exactly as it does. I add two keys. TcpDeviceAddresses holds the complete list. TcpDevicePort holds the port for entries that do not give one, and also the port of the two built-in entries.

When TcpDeviceAddresses is present and not blank, it replaces the built-in pair entirely, including the loopback entry. Otherwise the method builds the same two entries as now, with defaultPort in place of the 2000 literal. Layering the full list on top of the built-in pair is tempting, but then there would be no way to drop the loopback controller, which is part of what is wanted.

The first address keeps its `??` fallback. An empty FirstTcpDeviceAddress value still passes through as an empty string, as it does today, so I change nothing for anyone who has set it.

The defaults become named constants: DEFAULT_TCP_DEVICE_PORT, which is public and equals 2000, plus private constants for the two built-in addresses. The setting keys are public constants next to FIRST_TCP_DEVICE_SETTING, so deployment tooling and tests can refer to them by name.

Parsing the list lives in a public static ParseTcpDeviceList(string, int). It takes its input as a string, so tests can check the format directly without touching the process-wide App.config. The method splits on ';' or ',', trims each entry, and skips empty entries, so a trailing separator is harmless. It parses each entry and drops repeats of the same address and port, comparing addresses case-insensitively. The first occurrence wins, so the order given stays the connection order. A list that yields no entries at all, such as ";;", is an error. Treating it as empty would leave a service that never connects anywhere, and falling back to the defaults would hide a typo.

Entry syntax is the part with real edge cases. "host" takes the default port, and "host:port" splits on a single colon. An IPv6 literal contains several colons, so a bare value with more than one colon is taken as an address with no port. A port on an IPv6 address needs the usual bracket form, "[address]:port". Within the brackets the address must be non-empty, so "[]" is rejected. Anything after the closing bracket must begin with ':'. Hosts with whitespace inside, and empty hosts such as ":2000", are rejected.

Ports are parsed with NumberStyles.None and the invariant culture, so signs, thousands separators and hex are not accepted. They must fall between 1 and 65535. An entry that names a port must give a valid one: "host:" and "[::1]:" are errors rather than quiet falls to the default. The TcpDevicePort setting, on the other hand, may be absent or blank and then means 2000. The public parser also checks the defaultPort it is handed and throws ArgumentOutOfRangeException when it is out of range.

For errors I use ConfigurationErrorsException. It already comes from System.Configuration, which the file imports, and it says plainly that the fault lies in the configuration. The message names the offending entry and the setting, and for ports it states the accepted range. I do not log and skip bad entries instead. The file has no logging calls I can rely on, and a misspelled controller address that silently disappears is worse than a startup failure.

Because GetExpectedTcpDevices can now throw, the constructor builds the list once into a local before choosing between the two DeviceConnectionManager overloads. Either branch then gets the same list, and a configuration error surfaces before any connection manager exists. I also correct the constructor comment: it calls the list "fixed", which is no longer true. It still does not come from the config's ExpectedTcpDevices, and the AppConfig setter still replaces it later. The class summary gains remarks describing the three keys, because that is where someone configuring the service will look.

Consider a deployment with no new settings. Today's lines give 192.168.5.1:2000 and 127.0.0.1:2000. The new lines give exactly the same: ReadDefaultTcpDevicePort returns 2000 for a missing key, and the built-in branch runs. With FirstTcpDeviceAddress set to 10.1.1.1 both versions give 10.1.1.1:2000 and 127.0.0.1:2000.

Now take TcpDeviceAddresses set to "10.0.0.5; 10.0.0.6:2101,10.0.0.5" and TcpDevicePort set to 2200. Today the service would ignore both keys and expect 192.168.5.1:2000 and 127.0.0.1:2000. With the new lines it expects 10.0.0.5:2200 and 10.0.0.6:2101, in that order. The second 10.0.0.5 is a repeat of address and port and is dropped. "[fe80::1]:2300" yields fe80::1 on 2300, and "fe80::1" yields fe80::1 on the default port. "10.0.0.7:abc" throws, with a message naming that entry and TcpDeviceAddresses.

Tests should pin down the no-settings result, so the two-entry default cannot drift. They should also cover ParseTcpDeviceList for these shapes: plain host, host with port, bracketed IPv6 with and without port, bare IPv6, duplicates, trailing separators, an all-separator string, and ports 0, 65536, "+1" and an empty port after a colon. Existing fixtures construct the factory without these keys, so they keep getting the list they get today.

@@ -1,7 +1,9 @@
 namespace WindToolsService.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
     using global::Common.Tools;
     using global::Common.Tools.Background;
@@ -18,12 +20,53 @@
     /// <summary>
     /// A default implementation of IWorkerFactory
     /// </summary>
+    /// <remarks>
+    /// The TCP controllers the connection manager starts with are read from appSettings. When
+    /// TcpDeviceAddresses is present it lists every controller as host, host:port or [address]:port
+    /// entries separated by ';' or ','. Otherwise the first controller is FirstTcpDeviceAddress and
+    /// the second is the local loopback address. TcpDevicePort sets the port of entries without one.
+    /// </remarks>
     public class WorkerFactory : IWorkerFactory
     {
         /// <summary>
         /// The appSettings key of the first expected TCP controller's address
         /// </summary>
         public const string FIRST_TCP_DEVICE_SETTING = "FirstTcpDeviceAddress";
+
+        /// <summary>
+        /// The appSettings key of the complete list of expected TCP controllers, entries are host, host:port or [address]:port separated by ';' or ','
+        /// </summary>
+        public const string TCP_DEVICE_ADDRESSES_SETTING = "TcpDeviceAddresses";
+
+        /// <summary>
+        /// The appSettings key of the port used for TCP controllers that do not name their own port
+        /// </summary>
+        public const string TCP_DEVICE_PORT_SETTING = "TcpDevicePort";
+
+        /// <summary>
+        /// The port used for TCP controllers when no port is configured
+        /// </summary>
+        public const int DEFAULT_TCP_DEVICE_PORT = 2000;
+
+        /// <summary>
+        /// The address of the first expected TCP controller when no address is configured
+        /// </summary>
+        private const string DEFAULT_FIRST_TCP_DEVICE_ADDRESS = "192.168.5.1";
+
+        /// <summary>
+        /// The loopback address that is expected when no complete list is configured
+        /// </summary>
+        private const string LOOPBACK_TCP_DEVICE_ADDRESS = "127.0.0.1";
+
+        /// <summary>
+        /// The highest valid TCP port
+        /// </summary>
+        private const int MAX_TCP_PORT = 65535;
+
+        /// <summary>
+        /// The characters that separate entries of the TCP controller list
+        /// </summary>
+        private static readonly char[] TcpDeviceSeparators = new[] { ';', ',' };
 
         /// <summary>
         /// The provider object for ILog implementations
@@ -91,18 +134,20 @@
             // not be null here.
             _deviceIndexer = new DeviceIndexer(_appConfig.DeviceMaps, logProvider);
 
+            // At construction the connection manager receives the list that GetExpectedTcpDevices
+            // builds from appSettings, not the config's ExpectedTcpDevices. The AppConfig setter
+            // later replaces that list. A malformed setting throws here, before any manager exists.
+            List<TcpDeviceConnectionInfo> expectedTcpDevices = GetExpectedTcpDevices();
+
             // Bluetooth Classic devices are only managed when an adapter is supplied. Otherwise
             // the overload without Bluetooth is used.
             if (bluetoothClassicAdapter != null)
             {
-                // At construction the connection manager receives the fixed list from
-                // GetExpectedTcpDevices, not the config's ExpectedTcpDevices. The AppConfig setter
-                // later replaces that list.
-                _deviceConnectionManager = new DeviceConnectionManager(logProvider, socketFactory, GetExpectedTcpDevices(), bluetoothClassicAdapter, client, serialPortFactory, pollerFactory, true);
+                _deviceConnectionManager = new DeviceConnectionManager(logProvider, socketFactory, expectedTcpDevices, bluetoothClassicAdapter, client, serialPortFactory, pollerFactory, true);
             }
             else
             {
-                _deviceConnectionManager = new DeviceConnectionManager(logProvider, socketFactory, GetExpectedTcpDevices(), client, serialPortFactory, pollerFactory, true);
+                _deviceConnectionManager = new DeviceConnectionManager(logProvider, socketFactory, expectedTcpDevices, client, serialPortFactory, pollerFactory, true);
             }
         }
 
@@ -187,24 +232,74 @@
         /// Gets the tcp network connections
         /// </summary>
         /// <returns>The expected TCP devices</returns>
+        /// <exception cref="ConfigurationErrorsException">A TCP device setting in appSettings is malformed</exception>
         public List<TcpDeviceConnectionInfo> GetExpectedTcpDevices()
         {
-            // All controllers that could be on the TCP network, the connection manager will only attempt to connect to these controllers
+            // All controllers that could be on the TCP network, the connection manager will only attempt to connect to these controllers.
+            // The list does not depend on the selected config, it is read from App.config.
+            int defaultPort = ReadDefaultTcpDevicePort();
+            string deviceList = ConfigurationManager.AppSettings[TCP_DEVICE_ADDRESSES_SETTING];
+            if (!string.IsNullOrWhiteSpace(deviceList))
+            {
+                // A complete list replaces the built-in controllers, including the loopback entry
+                return ParseTcpDeviceList(deviceList, defaultPort);
+            }
+
             return new List<TcpDeviceConnectionInfo>()
             {
                 new TcpDeviceConnectionInfo()
                 {
-                    // This list is fixed and does not depend on the selected config; the first
-                    // address may be set in App.config.
-                    Address = ConfigurationManager.AppSettings[FIRST_TCP_DEVICE_SETTING] ?? "192.168.5.1",
-                    Port = 2000
+                    // Without a complete list the first address may still be set on its own
+                    Address = ConfigurationManager.AppSettings[FIRST_TCP_DEVICE_SETTING] ?? DEFAULT_FIRST_TCP_DEVICE_ADDRESS,
+                    Port = defaultPort
                 },
                 new TcpDeviceConnectionInfo()
                 {
-                    Address = "127.0.0.1",
-                    Port = 2000
+                    Address = LOOPBACK_TCP_DEVICE_ADDRESS,
+                    Port = defaultPort
                 }
             };
+        }
+
+        /// <summary>
+        /// Parses a list of TCP controllers in the format of the TcpDeviceAddresses setting
+        /// </summary>
+        /// <param name="deviceList">Entries of the form host, host:port or [address]:port separated by ';' or ','</param>
+        /// <param name="defaultPort">The port of entries that do not name one</param>
+        /// <returns>The controllers in the order given, each address and port only once</returns>
+        /// <exception cref="ConfigurationErrorsException">An entry is malformed or the list has no entries</exception>
+        public static List<TcpDeviceConnectionInfo> ParseTcpDeviceList(string deviceList, int defaultPort)
+        {
+            if (defaultPort < 1 || defaultPort > MAX_TCP_PORT)
+            {
+                throw new ArgumentOutOfRangeException("defaultPort", defaultPort, "The default port must be between 1 and 65535");
+            }
+
+            List<TcpDeviceConnectionInfo> devices = new List<TcpDeviceConnectionInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] entries = (deviceList ?? string.Empty).Split(TcpDeviceSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                TcpDeviceConnectionInfo device = ParseTcpDeviceEntry(entry, defaultPort);
+                string key = string.Format(CultureInfo.InvariantCulture, "{0}|{1}", device.Address, device.Port);
+                if (seen.Add(key))
+                {
+                    devices.Add(device);
+                }
+            }
+
+            if (devices.Count == 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "The setting {0} does not contain any TCP device", TCP_DEVICE_ADDRESSES_SETTING));
+            }
+
+            return devices;
         }
 
         /// <summary>
@@ -266,5 +361,112 @@
 
             return _bulkOperationsManager;
         }
+
+        /// <summary>
+        /// Reads the port used for TCP controllers that do not name their own port
+        /// </summary>
+        /// <returns>The configured port, or the default port when none is configured</returns>
+        private static int ReadDefaultTcpDevicePort()
+        {
+            string portText = ConfigurationManager.AppSettings[TCP_DEVICE_PORT_SETTING];
+            if (string.IsNullOrWhiteSpace(portText))
+            {
+                return DEFAULT_TCP_DEVICE_PORT;
+            }
+
+            return ParseTcpDevicePort(portText, TCP_DEVICE_PORT_SETTING);
+        }
+
+        /// <summary>
+        /// Parses one entry of the TCP controller list
+        /// </summary>
+        /// <param name="entry">The trimmed entry</param>
+        /// <param name="defaultPort">The port used when the entry names none</param>
+        /// <returns>The controller described by the entry</returns>
+        private static TcpDeviceConnectionInfo ParseTcpDeviceEntry(string entry, int defaultPort)
+        {
+            string host;
+            string portText = null;
+            if (entry.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Bracketed IPv6 address, optionally followed by :port
+                int closing = entry.IndexOf(']');
+                if (closing < 2)
+                {
+                    throw InvalidTcpDeviceEntry(entry);
+                }
+
+                host = entry.Substring(1, closing - 1).Trim();
+                string rest = entry.Substring(closing + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw InvalidTcpDeviceEntry(entry);
+                    }
+
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int firstColon = entry.IndexOf(':');
+                if (firstColon >= 0 && firstColon == entry.LastIndexOf(':'))
+                {
+                    host = entry.Substring(0, firstColon).Trim();
+                    portText = entry.Substring(firstColon + 1);
+                }
+                else
+                {
+                    // No colon, or the several colons of an IPv6 address written without brackets
+                    host = entry;
+                }
+            }
+
+            if (host.Length == 0 || host.Any(char.IsWhiteSpace))
+            {
+                throw InvalidTcpDeviceEntry(entry);
+            }
+
+            int port = defaultPort;
+            if (portText != null)
+            {
+                string source = string.Format(CultureInfo.InvariantCulture, "entry '{0}' of {1}", entry, TCP_DEVICE_ADDRESSES_SETTING);
+                port = ParseTcpDevicePort(portText, source);
+            }
+
+            return new TcpDeviceConnectionInfo()
+            {
+                Address = host,
+                Port = port
+            };
+        }
+
+        /// <summary>
+        /// Parses a TCP port
+        /// </summary>
+        /// <param name="portText">The port text</param>
+        /// <param name="source">Where the port was given, used in the error message</param>
+        /// <returns>The port</returns>
+        private static int ParseTcpDevicePort(string portText, string source)
+        {
+            int port;
+            if (!int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > MAX_TCP_PORT)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "The port '{0}' given in {1} is not a number between 1 and {2}", portText, source, MAX_TCP_PORT));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Creates the error for a malformed entry of the TCP controller list
+        /// </summary>
+        /// <param name="entry">The malformed entry</param>
+        /// <returns>The exception to throw</returns>
+        private static ConfigurationErrorsException InvalidTcpDeviceEntry(string entry)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "The entry '{0}' of the setting {1} is not a valid TCP device, expected host, host:port or [address]:port", entry, TCP_DEVICE_ADDRESSES_SETTING));
+        }
     }
 }
